The loot audit judges each creature only by its drop table and lists them one per line. A creature whose single drop is a 5% trophy passes as fine, although almost every kill gives nothing. The report also cannot answer balance questions: how tiers compare, or which creatures give a certain material.

The report should show how often each creature's kills come up empty, with a note (not a rule break) where that is most kills, and name the emptiest creature. It should also compare the tiers and list the best creature sources of each known material. Loot itself must not change.

The audit already does the expensive part. It rolls every creature's real table many times, and for each roll it walks what `GenerateDropList` returns and tallies it per item name. What it throws away is the boundary between one roll and the next. The tallies are sums over all rolls, so once the loop ends nobody can tell whether a creature gave two things in half its kills or one thing in all of them.

That loss matters for the rule that a kill should give something. The present check only asks whether the table holds any entry with a prefab, and reports "drops nothing" if it does not. A table with one trophy at 5% satisfies that check completely. Yet out of 200 rolls roughly 190 hand the player nothing. Unless some other check speaks up, its line ends in "ok".

The number I need cannot be worked out afterwards from `Seen`. With two drops at 50% each, an item is absent in half the kills, but the share of empty kills depends on how the two coincide, and `Seen` does not keep that. I could multiply the misses from the table's chances instead, but that would restate the game's own drop logic in the audit, while the point of rolling is to measure what the game does. So the count belongs inside the roll loop.

Each roll therefore sums the stacks it got, and the row counts a roll as empty when that sum is zero. I sum items rather than test for an empty list, because a stack of zero, should the game ever return one, is still nothing in the player's hands. The existing tallies, the coin total and the coin maximum are computed as before, from a single call to `GenerateDropList` per roll, so the figures already in the report keep their meaning.

I also count the rolls that really happened, separately from `Rolls`, which is filled in with the requested number when the row is created. A creature without a drop table returns early with `Rolls` at 200 and not one roll made. Dividing zero empties by 200 would give it a flattering 0%. With its own count at zero the report prints a dash, and the row keeps its existing problem text.

Next is what to do with the result. I do not want a mostly empty creature to become a rule break. The rule as the audit checks it is about the table, and `FefLootRules.Audit` feeds a selftest that goes through the whole bestiary; turning such creatures into problems would shift what counts as broken without anyone having decided so. `Edge` exists for remarks of this kind, so the note goes there. It does mean the "Edge cases" total in the report goes up by one for each such creature.

The threshold is more than half the kills. For the lone trophy, 190 empties doubled is 380, above 200, so the row gets "nothing in 95% of kills" where it had no remark on this before. A creature with a hide at 80% and a trophy at 5% misses both in about 19% of kills; 38 doubled is 76, so no note appears, and only the new column shows the 19%. A creature with one drop at exactly 50% can fall on either side from one audit to the next, which I accept for a remark. The note hangs on the `else` of the "drops nothing" check, so an empty table is not described twice.

The other half of the need is comparison. The report is one long table with a line per creature, and the questions behind loot balance run across it: does a higher tier pay more coins, do its creatures still give materials of their own tier, and who gives a certain hide at all? Today a reader has to search the drops column and do the sums by eye. Everything needed is in the rows, so I add the answers to `Report` and leave `Audit` alone apart from the counts.

The tier section has one line per tier that has rolled creatures: their number, the span of CR, average coins with the richest creature, empty kills with the worst, and material items per kill split into below, at and above the tier. I average per creature and not per item, so a creature with big stacks counts as one creature. The split is worth having because the audit's material check only looks upwards, at anything more than one tier above. A high-tier creature that gives nothing but low-tier materials breaks no rule, and this column is where that shows.

The material section turns the table round. For each known material it gives the tier, the number of creatures seen giving it and the three best by items per kill. Items per kill is the right measure, since it joins chance and stack size: a 25% chance with 2.4 on average when it drops comes to 0.6 per kill, and loses to a certain drop of a single item. The creature table keeps chance and average apart, which makes such comparisons awkward.

Known materials no creature gave go into one closing line with their tiers. I word it as "not seen" because the evidence is rolls. A drop at 1% stays unseen through 200 rolls about 13% of the time, so its absence here is a hint and no proof. Names outside `MaterialTier`, such as trophies or the bestiary's own parts, have no tier and stay out of both new sections; they are still in the creature table. The lookup by material ignores case, because I give the dictionary that comparer explicitly.

Very small figures need care with the formats. One item in 200 kills is 0.005, which a single decimal would print as 0, so per-kill numbers get three decimals and percentages one. Both use the invariant culture, so the file reads the same on a machine that writes decimal commas.

For callers this is additive. The row type gains two public fields and loses none, the signatures of `Audit` and `Report` stay, and the selftest that passes its rows to `FefLootRules.WriteReport` gets a longer file at the same place. The one difference inside the existing table is a column for empty kills between the coins and the fixes, so anything that reads the markdown by column position would have to be checked; I doubt anything does. The summaries follow the creature table, so that table's heading stays near the top, and the description at the head of the file has to mention them. No drop table is touched anywhere in this.

A test should pin down the arithmetic with rows made by hand, since `Report` needs no scene for its numbers. A row with 200 kills and 190 empties should print 95%, and a row with no kills should print a dash and stay out of the tier section. Two rows giving the same material at 0.6 and 0.2 per kill should appear in that order under it, with a count of 2. Rolling itself is random, so a check on `Audit` should stick to what always holds: empties never exceed kills, and kills equal the requested rolls whenever a drop table exists.

@@ -4,7 +4,8 @@
  * the first time it sees a creature id, then applies the rules in order and keeps a log of what it
  * changed in Changes. Audit rolls the live drop table many times, tallies the results and checks
  * the same rules, returning a Row. Report joins those Rows with the shared Before and Changes
- * dictionaries into a markdown table, and WriteReport saves it; only creatures already passed
+ * dictionaries into a markdown table, follows it with a summary by tier and a list of which
+ * creatures give each material, and WriteReport saves it; only creatures already passed
  * through Fix show any fixes.
  */
 using System;
@@ -198,6 +199,12 @@
             public int CoinsMax;
             public int Rolls;
             /// <summary>
+            /// The rolls really made: Rolls, or 0 for a creature without a drop table. Empty is how
+            /// many of them gave no item at all.
+            /// </summary>
+            public int Kills;
+            public int Empty;
+            /// <summary>
             /// Per item: how many drop entries held it, the items summed over those entries, and
             /// the largest stack in one entry.
             /// </summary>
@@ -353,6 +360,8 @@
             // stay zero.
             if (cd == null) { r.Problems.Add("no drop table (not registered?)"); return r; }
             for (int i = 0; i < rolls; ++i)
+            {
+                int got = 0;
                 foreach (KeyValuePair<GameObject, int> drop in cd.GenerateDropList())
                 {
                     string n = drop.Key.name;
@@ -361,7 +370,12 @@
                     var tally = r.Seen.TryGetValue(n, out var prev) ? prev : default;
                     r.Seen[n] = (tally.landed + 1, tally.items + drop.Value, Mathf.Max(tally.maxStack, drop.Value));
                     if (n == "Coins") { r.Coins += drop.Value; r.CoinsMax = Mathf.Max(r.CoinsMax, drop.Value); }
-                }
+                    got += drop.Value;
+                }
+                // Items are counted, not entries: a stack of zero is still an empty kill.
+                ++r.Kills;
+                if (got <= 0) ++r.Empty;
+            }
             foreach (CharacterDrop.Drop x in cd.m_drops.Where(x => x.m_prefab != null))
             {
                 int mt;
@@ -374,6 +388,9 @@
             if (coins != null && coins.m_amountMax > CoinCap(d))
                 r.Problems.Add("up to " + coins.m_amountMax + " coins (cap " + CoinCap(d) + " for CR " + d.Cr + ")");
             if (!cd.m_drops.Any(x => x.m_prefab != null)) r.Problems.Add("drops nothing");
+            // The table holds something, yet most kills give none of it: no rule break, but worth
+            // a look.
+            else if (r.Empty * 2 > r.Kills) r.Edge.Add("nothing in " + EmptyShare(r) + " of kills");
             if (IsDragon(d) && !cd.m_drops.Any(x => x.m_prefab != null && DragonPart(x.m_prefab.name))) r.Problems.Add("a dragon without scales");
             CharacterDrop.Drop tro = cd.m_drops.FirstOrDefault(x => x.m_prefab != null && x.m_prefab.name.StartsWith("Trophy"));
             if (tro == null)
@@ -391,6 +408,85 @@
             return r;
         }
 
+        // A total over all rolls as an average per roll; a row that made no rolls gives 0.
+        private static float PerKill(Row r, int total)
+        {
+            return r.Kills > 0 ? (float)total / r.Kills : 0f;
+        }
+
+        // Three decimals, so that one item in 200 kills (0.005) does not read as 0.
+        private static string Num(float v)
+        {
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string Percent(float share)
+        {
+            return (100f * share).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        // A dash where nothing was rolled, since 0% would read as "never empty".
+        private static string EmptyShare(Row r)
+        {
+            return r.Kills > 0 ? Percent(PerKill(r, r.Empty)) : "-";
+        }
+
+        // One line per tier, so that the tiers can be held against each other.
+        private static void AppendTiers(StringBuilder sb, List<Row> rows)
+        {
+            sb.AppendLine();
+            sb.AppendLine("## By tier");
+            sb.AppendLine();
+            sb.AppendLine("Averages per kill, every creature weighing the same; creatures without a drop table are left out. Materials are the known ones, split by their own tier against the creature's.");
+            sb.AppendLine();
+            sb.AppendLine("| Tier | Creatures | CR | Coins avg / richest | Empty kills avg / worst | Materials below / at / above the tier |");
+            sb.AppendLine("|---|---|---|---|---|---|");
+            foreach (IGrouping<int, Row> t in rows.Where(x => x.Kills > 0).GroupBy(x => x.Tier).OrderBy(x => x.Key))
+            {
+                List<Row> kin = t.OrderBy(x => FefCreatures.ParseCr(x.Def.Cr)).ToList();
+                // Index 0 is below the creature's tier, 1 at it, 2 above it.
+                float[] mats = new float[3];
+                foreach (Row r in kin)
+                    foreach (var kv in r.Seen)
+                        if (MaterialTier.TryGetValue(kv.Key, out int mt))
+                            mats[Math.Sign(mt - t.Key) + 1] += PerKill(r, kv.Value.items) / kin.Count;
+                Row rich = kin.OrderByDescending(x => PerKill(x, x.Coins)).First();
+                Row dry = kin.OrderByDescending(x => PerKill(x, x.Empty)).First();
+                string coins = rich.Coins > 0 ? Num(kin.Average(x => PerKill(x, x.Coins))) + " / " + rich.Def.Name + " " + Num(PerKill(rich, rich.Coins)) : "-";
+                string empty = dry.Empty > 0 ? Percent(kin.Average(x => PerKill(x, x.Empty))) + " / " + dry.Def.Name + " " + EmptyShare(dry) : "-";
+                sb.AppendLine("| " + t.Key + " | " + kin.Count + " | " + kin[0].Def.Cr + " to " + kin[kin.Count - 1].Def.Cr + " | " + coins + " | " + empty + " | " + string.Join(" / ", mats.Select(Num)) + " |");
+            }
+        }
+
+        // The creature table turned round: for each known material, who gives it.
+        private static void AppendSources(StringBuilder sb, List<Row> rows)
+        {
+            var sources = new Dictionary<string, List<(Row row, float perKill)>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Row r in rows)
+                foreach (var kv in r.Seen)
+                {
+                    if (!MaterialTier.ContainsKey(kv.Key)) continue;
+                    if (!sources.TryGetValue(kv.Key, out var givers))
+                        sources[kv.Key] = givers = new List<(Row row, float perKill)>();
+                    givers.Add((r, PerKill(r, kv.Value.items)));
+                }
+            sb.AppendLine();
+            sb.AppendLine("## Where each material comes from");
+            sb.AppendLine();
+            sb.AppendLine("| Material | Tier | Creatures | Best sources (items per kill) |");
+            sb.AppendLine("|---|---|---|---|");
+            List<string> unseen = new List<string>();
+            foreach (KeyValuePair<string, int> m in MaterialTier.OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!sources.TryGetValue(m.Key, out var givers)) { unseen.Add(m.Key + " (" + m.Value + ")"); continue; }
+                string best = string.Join("; ", givers.OrderByDescending(x => x.perKill).Take(3).Select(x => x.row.Def.Name + " " + Num(x.perKill)));
+                sb.AppendLine("| " + m.Key + " | " + m.Value + " | " + givers.Count + " | " + best + " |");
+            }
+            // "Not seen", not "never": a very rare drop can stay out of all the rolls.
+            sb.AppendLine();
+            sb.AppendLine("Not seen from any creature (tier): " + (unseen.Count > 0 ? string.Join(", ", unseen) : "none") + ".");
+        }
+
         public static string Report(List<Row> rows, bool includeBefore)
         {
             StringBuilder sb = new StringBuilder();
@@ -402,9 +498,11 @@
             // creatures not in the rows.
             sb.AppendLine("- Creatures: " + rows.Count + ". Rule breaks after the fixes: " + rows.Sum(r => r.Problems.Count) + ". Edge cases: " + rows.Sum(r => r.Edge.Count) + ".");
             sb.AppendLine("- Fixed by [3 Bestiary] LootRules: " + Changes.Count(kv => kv.Value.Count > 0) + " creatures.");
-            sb.AppendLine();
-            sb.AppendLine("| Creature | CR | Biome | Tier | Drops (item: chance, avg when dropped, max) | Coins avg / max | Fixed (before -> after) | Problems / edge |");
-            sb.AppendLine("|---|---|---|---|---|---|---|---|");
+            Row driest = rows.OrderByDescending(x => PerKill(x, x.Empty)).FirstOrDefault();
+            sb.AppendLine("- Most often empty: " + (driest != null && driest.Empty > 0 ? driest.Def.Name + ", nothing in " + EmptyShare(driest) + " of kills" : "none") + ".");
+            sb.AppendLine();
+            sb.AppendLine("| Creature | CR | Biome | Tier | Drops (item: chance, avg when dropped, max) | Coins avg / max | Empty kills | Fixed (before -> after) | Problems / edge |");
+            sb.AppendLine("|---|---|---|---|---|---|---|---|---|");
             // Rows run by tier, then by CR within a tier.
             foreach (Row r in rows.OrderBy(x => x.Tier).ThenBy(x => FefCreatures.ParseCr(x.Def.Cr)))
             {
@@ -426,8 +524,10 @@
                 string prob = string.Join("; ", r.Problems.Select(p => "**" + p + "**").Concat(r.Edge));
                 // A biome of 0 is shown as having no natural spawn; rows with no problems or notes
                 // read "ok".
-                sb.AppendLine("| " + r.Def.Name + " | " + r.Def.Cr + " | " + (r.Def.Biome == 0 ? "(no natural spawn)" : r.Def.Biome.ToString()) + " | " + r.Tier + " | " + (drops.Length > 0 ? drops : "nothing") + " | " + coins + " | " + fix + " | " + (prob.Length > 0 ? prob : "ok") + " |");
-            }
+                sb.AppendLine("| " + r.Def.Name + " | " + r.Def.Cr + " | " + (r.Def.Biome == 0 ? "(no natural spawn)" : r.Def.Biome.ToString()) + " | " + r.Tier + " | " + (drops.Length > 0 ? drops : "nothing") + " | " + coins + " | " + EmptyShare(r) + " | " + fix + " | " + (prob.Length > 0 ? prob : "ok") + " |");
+            }
+            AppendTiers(sb, rows);
+            AppendSources(sb, rows);
             return sb.ToString();
         }
 
